While automatic detection runs, the dialog only says "Detecting the PLC..." and does not react to anything. On a machine with several serial ports, the user cannot tell which port and baud rate are being tried, and has to wait until every combination has failed. The dialog should name the port and baud rate of the current attempt and offer a Cancel button. Cancel, Escape or closing the window should stop the search before the next attempt. A cancelled search counts as unsuccessful and leaves the communication settings as they were.

The dialog does all its work in OnShown: it calls Refresh once, then Detect, then Close. Detect runs on the UI thread and nothing in its loop dispatches window messages, so the dialog is probably frozen from the first attempt to the last. The label is an anonymous object created inside Controls.Add, so no field or variable refers to it for changing its text. A click on the close box just waits in the message queue until Detect has returned, and by then Close is about to run anyway.

The cost grows with the number of ports, because each one is tried at all five entries of BaudRates. With COM1 and COM3 present and no controller attached, that makes ten attempts behind the same unchanging text. A user who realises after the first attempt that the cable is unplugged still has to sit through the other nine. How long one attempt takes depends on the timeouts in the connection code, which I still have to check, but a port with no answer is probably the slow case.

The obvious alternative is to move Detect to a worker thread. I decide against it because Detect writes each candidate port and baud rate into GlobalObjects.CommSettings, and a SerialConnection is then created with no arguments, so it probably reads those shared settings. Other code may read them from the UI thread, and I do not know that InitializeCommunication is safe to call from another thread. Keeping the search on the UI thread and processing pending messages between attempts gives the user feedback and a way out without a new threading contract. The price is that a cancel takes effect between attempts and does not interrupt the one in progress.

So the label becomes a field, and a small method, BeginAttempt, runs at the top of the inner loop. It writes the port and rate into the label, calls Application.DoEvents, and returns false once a cancel has been requested. The check comes before the settings are written for that attempt and before a SerialConnection exists, so there is no half-open connection to clean up. On false the inner loop breaks. For any remaining port BeginAttempt returns false at once, without touching the label or dispatching messages, so the search ends the same way as one that has run out of ports.

Take COM1 and COM3 again, with a click on Cancel during the attempt on COM1 at 19200. Under the present lines there is no such button, and the search goes on through COM3 at 115200. Under the new lines the label first reads "Detecting the PLC on COM1 at 9600 bps..." and then shows 19200. The click is handled when BeginAttempt runs for 38400, so COM1 is not tried at that rate and COM3 is not tried at all. If the attempt at 19200 finds the controller, the search succeeds even though a click is waiting, which is reasonable because the answer is already there.

Dispatching messages during the search means the window can now receive a close request while Detect is still on the stack. Letting the form close at that moment would let the caller continue before Detect has finished. OnFormClosing therefore turns such a request into a cancel and refuses the close while isDetecting is set, and OnShown closes the form a moment later. A Windows shutdown is the exception: it also requests the cancel, but I do not want this dialog to block it.

The isDetecting flag has to be cleared even if Detect throws, or the dialog could never be closed again, so it is reset in a finally block. The isCancelRequested flag is reset at the start of Detect, so an earlier cancel cannot spoil a later search on the same instance. Detect is also public, and someone may call it without showing the form. BeginAttempt calls DoEvents only when the form is visible, so such a caller does not get its own events dispatched in the middle of the call.

CommunicationMessageDialog creates this form and reads IsAutodetectionSuccessfull afterwards. A cancelled search reports false there, exactly like a search that finds nothing, so that code needs no change. The summary on Detect already promises that a failure leaves the settings as they were, and connectionType, comPort and baudRate are saved for that purpose. I extend the wording to cover cancellation.

A test should pin down that a cancel between two attempts makes Detect return false with the original connection type, port and baud rate in place, and that no later port is tried. It should also check that a close request during the search is refused and acts as a cancel, and that the form closes normally afterwards. An uncancelled search should still try the ports and rates in the same order as today. The layout deserves a look by eye: the button is docked at the bottom and the client area grows from 60 to 83 pixels in height to make room for it.

@@ -14,7 +14,10 @@
     public class CommunicationAutoDetection : Form
     {
         static readonly int[] BaudRates = { 9600, 19200, 38400, 57600, 115200 };
+        readonly Label statusLabel = new Label { Text = "Detecting the PLC...", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
         bool isAutodetectionSuccessfull;
+        bool isDetecting;
+        bool isCancelRequested;
 
         /// <summary>
         /// The general protocol every controller answers.
@@ -31,8 +34,12 @@
             Text = "Automatic Detection";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(300, 60);
-            Controls.Add(new Label { Text = "Detecting the PLC...", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter });
+            ClientSize = new System.Drawing.Size(300, 83);
+            Button cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
+            cancelButton.Click += delegate { isCancelRequested = true; };
+            Controls.Add(statusLabel);
+            Controls.Add(cancelButton);
+            CancelButton = cancelButton;
         }
 
         public bool IsAutodetectionSuccessfull
@@ -44,16 +51,55 @@
         {
             base.OnShown(e);
             Refresh();
-            isAutodetectionSuccessfull = Detect();
+            isDetecting = true;
+            try
+            {
+                isAutodetectionSuccessfull = Detect();
+            }
+            finally
+            {
+                isDetecting = false;
+            }
             Close();
         }
 
         /// <summary>
+        /// Closing the window during the search cancels the search; the window closes when it has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isDetecting)
+            {
+                isCancelRequested = true;
+                e.Cancel = e.CloseReason != CloseReason.WindowsShutDown;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Shows the port and baud rate about to be tried and handles the pending user input.
+        /// Returns false once the search is cancelled.
+        /// </summary>
+        bool BeginAttempt(string portName, int rate)
+        {
+            if (!isCancelRequested)
+            {
+                statusLabel.Text = string.Format("Detecting the PLC on {0} at {1} bps...", portName, rate);
+                if (Visible)
+                {
+                    Application.DoEvents();
+                }
+            }
+            return !isCancelRequested;
+        }
+
+        /// <summary>
         /// On success the serial connection is selected with the port and baud rate found; on
-        /// failure the settings are left as they were.
+        /// failure or cancellation the settings are left as they were.
         /// </summary>
         public bool Detect()
         {
+            isCancelRequested = false;
             CommunicationSettings settings = GlobalObjects.CommSettings;
             CommunicationSettings.ConnectionType connectionType = settings.SelectedConnectionType;
             string comPort = settings.SerialComm.COMPort;
@@ -63,6 +109,10 @@
             {
                 foreach (int rate in BaudRates)
                 {
+                    if (!BeginAttempt(portName, rate))
+                    {
+                        break;
+                    }
                     settings.SerialComm.COMPort = portName;
                     settings.SerialComm.BaudRate = rate;
                     SerialConnection connection = new SerialConnection();
